The network ID of a Type II fixed network equipment record is recomputed only when some trunking system record selects that equipment. Equipment records that no trunking system points at keep whatever network ID they already had, even if their system ID or connect tone has changed. When the trunking system set is missing or empty, no equipment record is refreshed at all. Every record in the fixed network equipment set should get a network ID that matches its own system ID and connect tone, whether or not a trunking system selects it. Each record should still be computed only once.

Today the fixup walks the top-level "CommonTypeIITrunkingSystem" set. For each trunking system record it reads the "TrkSysFixedNetworkEquipment_42165" reference and, when a record is selected, writes into that selected equipment record a network ID. The ID is the low 8 bits of "TrkSysGeneralSystemID_A9239" shifted left by 4, plus the codeplug value of the "TrkSysGeneralConnectToneHz_A7710" choice. The equipment record is only ever reached through a trunking system's selection. So the refresh depends on whether some trunking system happens to point at the record, not on the record itself.

That is the gap. The fixup carries UpdatedTopSet("CommonTypeIIFixedNetworkEquipment"), so it claims to maintain that set. The same set is fetched elsewhere in the program by its top-level name through GetRecSetOfTopLevel, and it is resolved against codeplug structures. Its records therefore probably get written out whether or not a trunking system selects them. An unreferenced equipment record can end up with a network ID that no longer matches its own system ID and connect tone. If the trunking system set is null or has TotalNum of 0, the early check skips all the work and nothing is refreshed.

The computation depends only on fields of the equipment record itself, so it can be lifted into its own private helper that takes the equipment record. I keep the existing comment with the worked example in that helper and adjust its last sentence, because the helper no longer knows it is writing into a "selected" record. The trunking pass then hands the selected record to the helper. A second pass fetches "CommonTypeIIFixedNetworkEquipment" with the same GetRecSetOfTopLevel call and the same null-or-empty check, and hands every record in it to the helper.

I considered dropping the trunking pass and relying only on the second pass. I keep it for one reason. I cannot be certain that every record a trunking system selects lives in the top-level equipment set, though it probably does, and removing the first pass could silently stop refreshing such a record. Keeping both passes means nothing that is refreshed today stops being refreshed.

To avoid computing the same record twice, the public fixup creates a HashSet of IRecord and passes it to both passes. Each pass calls the helper only when Add returns true. This needs System.Collections.Generic among the usings. Whether two handles to the same record compare equal depends on the IRecord implementation, and it is probably reference equality. If it is not, the only cost is a second, identical write, because the result is a pure function of the record's own fields. The file header also has to change, since it says only records selected by trunking systems are touched.

Examples make the difference concrete. Take an equipment record with system ID 0x1A3 and a connect tone whose codeplug value is 2, selected by one trunking system. Today it gets 0xA30 + 2 = 2610. With the change the first pass gives it the same 2610, and the second pass skips it because it is already in the set. Now take the same values in an equipment record that no trunking system selects, or in a document with no trunking system set at all. Today its network ID stays at whatever it was before. With the change the second pass writes 2610 into it.

The edge cases follow the existing lines. A null or empty equipment set makes the second pass do nothing, just as the trunking pass does with its own set. A trunking system whose reference has no SelRecord is still skipped in the first pass. Its equipment record, if any exists in the set, is covered by the second pass anyway. Field lookups and the FindCPValueByStringValue call are unchanged, so a missing system ID or connect tone field fails the same way in both passes as it does today. The public method keeps its name, signature and attributes.

A test should cover three cases. First, an equipment record not referenced by any trunking system gets the computed network ID. Second, a document with no trunking system set still refreshes all equipment records. Third, a record selected by two trunking systems ends with the same value as before and is computed once.

@@ -1,10 +1,12 @@
 /*
- * Recomputes the network ID of the fixed network equipment record selected by each trunking system
- * record. The ID is built from that equipment's system ID and connect tone. The public fixup does
- * nothing except call NetworkID.
+ * Recomputes the network ID of every fixed network equipment record. Records selected by a trunking
+ * system record are handled first, then any remaining record of the fixed network equipment set.
+ * The ID is built from that equipment's own system ID and connect tone, and each record is computed
+ * once.
  */
 #region
 
+using System.Collections.Generic;
 using BL.Compile.Interface;
 using BL.Core.Interface;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -22,7 +24,9 @@
         [OperationLogic(OperationLogicType.Fixup, true, ProductFamily.ASTRO25)]
         public static void CommonTypeIITrunkingSystemInit(IBLDocument doc, IFixupService sender)
         {
-            NetworkID(doc);
+            HashSet<IRecord> updated = new HashSet<IRecord>();
+            NetworkID(doc, updated);
+            StandaloneEquipmentNetworkID(doc, updated);
         }
 
         #endregion
@@ -30,7 +34,7 @@
         #region Methods
 
     
-        private static void NetworkID(IBLDocument doc)
+        private static void NetworkID(IBLDocument doc, HashSet<IRecord> updated)
         {
             IRecSet recSet = doc.Root.GetRecSetOfTopLevel("CommonTypeIITrunkingSystem");
 
@@ -47,24 +51,50 @@
                         if (netequ.SelRecord != null)
                         {
                             IRecord recnetequ = netequ.SelRecord;
-                            // The network ID is the low 8 bits of the system ID shifted left by 4,
-                            // plus the codeplug value of the connect tone choice. For example,
-                            // system ID 0x1A3 keeps 0xA3, and shifting gives 0xA30 (2608). A tone
-                            // whose codeplug value is 2 then gives 2610. The result is written
-                            // into the selected equipment record, not into the trunking system
-                            // record.
-                            IIntegerField systemIdField = recnetequ.GetField("TrkSysGeneralSystemID_A9239") as IIntegerField;
-                            IListField connectToneField = recnetequ.GetField("TrkSysGeneralConnectToneHz_A7710") as IListField;
-                            (recnetequ.GetField("TrkSysLabtoolNetworkID_A8565") as IIntegerField).Value = ((systemIdField.Value & 0xFF) << 4)
-                                                                                                           + connectToneField
-                                                                                                          .ValueChoiceMap
-                                                                                                          .FindCPValueByStringValue(
-                                                                                                              connectToneField.Value);
+                            // The result is written into the selected equipment record, not into
+                            // the trunking system record.
+                            if (updated.Add(recnetequ))
+                            {
+                                ApplyNetworkID(recnetequ);
+                            }
                         }
                     }
                 }
             }
         }
+
+        private static void StandaloneEquipmentNetworkID(IBLDocument doc, HashSet<IRecord> updated)
+        {
+            IRecSet recSet = doc.Root.GetRecSetOfTopLevel("CommonTypeIIFixedNetworkEquipment");
+
+            // Equipment records that no trunking system selects still carry a network ID, so they
+            // are recomputed here too. Records already handled through a trunking system are skipped.
+            if (recSet != null && recSet.TotalNum != 0)
+            {
+                foreach (IRecord rec in recSet)
+                {
+                    if (updated.Add(rec))
+                    {
+                        ApplyNetworkID(rec);
+                    }
+                }
+            }
+        }
+
+        private static void ApplyNetworkID(IRecord recnetequ)
+        {
+            // The network ID is the low 8 bits of the system ID shifted left by 4, plus the
+            // codeplug value of the connect tone choice. For example, system ID 0x1A3 keeps 0xA3,
+            // and shifting gives 0xA30 (2608). A tone whose codeplug value is 2 then gives 2610.
+            // The result is written into the given equipment record.
+            IIntegerField systemIdField = recnetequ.GetField("TrkSysGeneralSystemID_A9239") as IIntegerField;
+            IListField connectToneField = recnetequ.GetField("TrkSysGeneralConnectToneHz_A7710") as IListField;
+            (recnetequ.GetField("TrkSysLabtoolNetworkID_A8565") as IIntegerField).Value = ((systemIdField.Value & 0xFF) << 4)
+                                                                                           + connectToneField
+                                                                                          .ValueChoiceMap
+                                                                                          .FindCPValueByStringValue(
+                                                                                              connectToneField.Value);
+        }
         #endregion
     }
 }
